When a receive, pass or spike can't be carried out, the player often just stands still and nothing says why. This happens when the predicted ball never reaches the technique's action-point height, when the fall point is outside the team's court or side, or when RunAction meets a technique name it has no state for. From the game alone these cases look like a broken player. Each of them should leave a clear warning in the Unity console. The warning should name the player, the technique and the values that decided it, and gameplay should stay exactly as it is.

Three entry points take the ball to a player: GoSatate_ResiveBall, GoSatate_PassBall and GoSatate_SpackBall. Each one picks a technique into next_technique and asks Ball.FindFallPos where the ball reaches that technique's action-point height. Only when that succeeds does it Invoke RunAction and start the run. The receive path also needs Myteam.ArangeCtrl.InMyCourt(FallPos) to hold. The spike path needs InMySide, and when that fails it plays Anim.NotSpack and returns false. RunAction then moves the technique into doing_technique and matches Technique_Name against a fixed chain of string comparisons.

Every refusal in this chain is silent. The receive and pass methods have no else branch, so the sentinel (-1000, 1000, 1000) or an out-of-court point simply ends the method. In the spike path the sentinel only sets ActiveSpack to false. Team_handler reads that return value, but nothing records why it was false. RunAction's chain has no final else either. A name that matches nothing, for example a TechniqueController entry spelt "rsv_down" instead of "Rsv_Down", leaves doing_technique set with no animation. Play_data.doing_IsAction() probably stays true after that, so the player ignores idle and rotation resets until something clears the slot. All of these look the same on screen: a player who does nothing. Telling them apart today means stepping through the ball maths by hand.

I want one Debug.LogWarning at each of these decision points, passing this as the context object so that clicking the message in the console highlights the player. Each message starts with the GameObject's name and the technique name, then gives the deciding value. For an invalid fall point that is the action-point height that was never reached. For a point that is out of court or off side it is FallPos, formatted with ToString("F2") so that small misses near a line are not rounded away. The spike off-side message also carries T_time, which is already computed in that block.

In the receive method the sentinel and out-of-court cases share one failed condition. I tell them apart inside the new else with a plain comparison against the sentinel. I do not call InMyCourt a second time, because comparing vectors has no side effects and keeps the logic identical. The spike path already has separate branches for the two cases, so I log in each. The bare else with its single statement becomes a braced block, and it still sets ActiveSpack to false. Anim.NotSpack, the return value and the lack of scheduling all stay as they are.

I considered logging where the values are produced, inside Ball.FindFallPos, or from Team_handler after GoSatate_SpackBall returns. Neither fits well. FindFallPos does not know which player or technique asked or which court test follows, and Team_handler only sees a bool. The decisions live in this class, so the explanations belong here too. I also thought about a flag to switch the logging on and off. A new public field would add a serialized value to every player in the scenes, and these paths fire at most once per ball contact for one player, so warnings are not noisy enough to justify that.

There are edge cases. In the new else branches next_technique is always non-null, because the methods read its ActionPoint before the test, so building the message cannot throw. RunAction's new else only runs inside the next_technique != null guard, after doing_technique has been assigned from it, so Technique_Name is safe to read there too. The legitimate case where GoState_IDL_SEND_SRV clears next_technique before a pending RunAction fires still returns quietly, since that is intended. The doc comment on RunAction still holds: an unmatched name leaves doing_technique set without animation, and it now also leaves a warning.

Take a receive where FindFallPos returns the sentinel for Rsv_Down with an action point at y = 0.6. Today the method ends and the player stays put with nothing in the log. With the change the player still stays put, and the console shows "<player name>: receive Rsv_Down not scheduled, ball never reaches action-point height 0.6". Now take a spike whose fall point is (0.40, 2.60, 3.10) and fails InMySide. Today NotSpack plays and false is returned. Afterwards the same happens, and the warning gives that point to two decimals along with the T_time it would have used.

A test should force each failure: a sentinel fall point for receive, pass and spike, an out-of-court receive, an off-side spike, and a technique whose name matches none of RunAction's cases. It should check that exactly one warning is logged for each, and that Invoke scheduling, the return value of GoSatate_SpackBall and the technique slots are unchanged.

@@ -382,6 +382,18 @@
             moveCtrl.MoveTo(Myteam.Tctrl.transform.position, Player_Move.MoveType.Run_Front, true);
 
         }
+        else
+        {
+            // Nothing is scheduled, so record why the receiver stays where it is.
+            if (FallPos == new Vector3(-1000, 1000, 1000))
+            {
+                Debug.LogWarning(name + ": receive " + Play_data.next_technique.Technique_Name + " not scheduled, ball never reaches action-point height " + Play_data.next_technique.ActionPoint.position.y, this);
+            }
+            else
+            {
+                Debug.LogWarning(name + ": receive " + Play_data.next_technique.Technique_Name + " not scheduled, fall point " + FallPos.ToString("F2") + " is outside own court", this);
+            }
+        }
 
     }
     public void GoSatate_PassBall(bool IsUP)
@@ -420,6 +432,10 @@
 
             Myteam.Tctrl.GetPosWithAngl(Play_data.next_technique.ActionPoint.position, FallPos);
             moveCtrl.MoveTo(Myteam.Tctrl.transform.position, Player_Move.MoveType.Run_Front, true);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": pass " + Play_data.next_technique.Technique_Name + " not scheduled, ball never reaches action-point height " + Play_data.next_technique.ActionPoint.position.y, this);
         }
     }
     public bool GoSatate_SpackBall()
@@ -495,12 +511,16 @@
             else
             {
               
+                Debug.LogWarning(name + ": spike " + Play_data.next_technique.Technique_Name + " cancelled, fall point " + FallPos.ToString("F2") + " is off own side (T_time " + T_time + ")", this);
                 Anim.NotSpack();
                 ActiveSpack = false;
             }
         }
         else
+        {
+            Debug.LogWarning(name + ": spike " + Play_data.next_technique.Technique_Name + " not scheduled, ball never reaches action-point height " + Play_data.next_technique.ActionPoint.position.y, this);
             ActiveSpack = false;
+        }
 
         return ActiveSpack;
 
@@ -563,6 +583,11 @@
                 RSV_Middle_FW();
 
             }
+            else
+            {
+                // No state matches, so doing_technique stays set without any animation.
+                Debug.LogWarning(name + ": RunAction has no state for technique \"" + Play_data.doing_technique.Technique_Name + "\"", this);
+            }
 
 
 
